Every sub menu entry can always be clicked, and clicking it always navigates, even when the section behind it cannot sensibly be opened at the moment. The screen hosting the menu has no way to say "not now", let alone why.

We want an entry that can be marked as currently unavailable, from the start or later on, with an optional explanation the view can show. While unavailable, its button must be inactive and must not navigate; once available again it works as before and the explanation is gone. Entries that nobody marks must behave exactly as today.

The click command is built in the constructor as a RelayCommand with nothing but SubMenuButtonClickedCommandHandler, and that handler does one thing: it calls NavigateTo on the navigation service with SubMenuType and ItemIdentifier. There is no condition on either side. A RelayCommand without a can-execute delegate reports that it can always run, so a WPF button bound to it stays active for as long as the entry exists.

The entry also holds no state that could express anything else. Next to _subMenuType and _itemIdentifier there is no notion of whether the section may be opened, and InitValues takes an identifier, a text, an icon and a type. A host that knows a section makes no sense right now could only hide the whole element or let the user walk into it. Neither tells the user what is going on.

I think the state belongs in this view model, because it owns both the command and the data the element displays. The alternative would be to refuse inside the navigation service, but then the button would still look active and a click would simply seem to be ignored. That is worse for the user than a greyed-out button with an explanation.

Within the view model, the cheapest variant would be an early return in the click handler. I reject it for the same reason: the command would still claim it can run. Passing a can-execute method to RelayCommand gives both halves at once. WPF disables a button whose command cannot execute, and RelayCommand itself checks the condition before running its action, so the handler needs no guard of its own and keeps its body.

The condition can change while the button is on screen, so something has to tell WPF to ask again. The CommandWpf flavour of RelayCommand hooks into the CommandManager, which requeries on things like focus changes and input, but a state change that arrives without user input could leave a stale button. I therefore call RaiseCanExecuteChanged whenever the flag is set. That method is not on ICommand, so I keep the RelayCommand in a private field and still hand it out through the existing SubMenuButtonClickedCommand property with its type unchanged. Bindings see the same thing they see now.

For the state itself I want a flag, IsAvailable, and a text, UnavailableReason, both with private setters. If they were freely settable, a host could make the entry available and forget the old explanation. Two methods, MarkAvailable and MarkUnavailable, keep them consistent: the first sets the flag and empties the reason, the second stores the reason and clears the flag. The reason is stored before the flag drops, so anyone reacting to the flag already finds the matching text.

The explanation is optional, so a null or empty reason becomes string.Empty. Any other reason passes through ConvertLineBreaks, just as InitValues already does for TextToShow, since these texts probably come from the same resources and should be treated alike. The null check comes first so that leaving out the explanation never reaches the conversion.

I also add HasUnavailableReason. A WPF tooltip bound to an empty string can still pop up as an empty little box, and a view needs a simple boolean to switch it off. It is derived from the reason, so the reason's setter raises the change notification for both properties. One thing the view author has to remember is that WPF shows no tooltip on a disabled control unless ToolTipService.ShowOnDisabled is set. The button becomes inactive through the command alone, but displaying the explanation needs a binding in the view.

A host that already knows at setup time that a section is closed should be able to say so in the same call. An InitValues overload with two more arguments, the availability and the reason, runs the existing four-argument version first and then marks the entry accordingly. HomeMainView already calls InitValues on the data context of its MenuItemConnect element, so extending that method fits how entries are set up today. The two overloads differ in the number of parameters and neither has optional ones, so no existing call becomes ambiguous.

Take an entry initialised with the identifier "connect". Today CanExecute on its command returns true at any time, and Execute calls NavigateTo with its type and "connect". With the new state, a fresh entry starts with _isAvailable set to true, so the results are the same. After MarkUnavailable("No connection"), IsAvailable is false, UnavailableReason is "No connection", HasUnavailableReason is true, CanExecute returns false and Execute does not reach NavigateTo.

After MarkAvailable on that same entry, CanExecute returns true again, UnavailableReason is the empty string and HasUnavailableReason is false. With MarkUnavailable(null) the command is blocked just the same, but the reason is empty and HasUnavailableReason is false, so a view has nothing to show. Marking an entry twice in a row with different reasons simply replaces the text.

Two behaviours I leave alone deliberately. Availability governs only the user's click on this entry; it does not touch IsSelectedItem, so an entry that is selected when it becomes unavailable is not deselected by that, because the user may still be looking at that section. And the four-argument InitValues does not reset availability: calling it again on an unavailable entry changes text and icon but does not quietly reopen the section. The overload is there for anyone who wants to set both.

Threading deserves a remark. RaiseCanExecuteChanged ends up at the CommandManager, which works with the dispatcher of the calling thread. If a host reacts to something arriving on a background thread, it has to switch to the UI thread before marking the entry, otherwise the button may not refresh promptly. I state that in the comments of both methods instead of dispatching here, since nothing in the setters around this code dispatches either. The constructor signature stays as it is, which matters because the type is registered with SimpleIoc and gets its services from there.

Tests can work with a fake navigation service and need no window. They should pin down that a new entry can execute and navigates with its type and identifier, that an unavailable one reports false and does not navigate when executed anyway, and that making it available restores navigation and empties the reason. I would add the null reason, the change notification for HasUnavailableReason, and the longer InitValues in both directions, including that a reason passed together with an available entry is ignored.

@@ -25,6 +25,11 @@
         /// </summary>
         private IGuiDataService _dataService;
 
+        /// <summary>
+        /// Command behind <see cref="SubMenuButtonClickedCommand"/>, kept to signal changes of its executable state
+        /// </summary>
+        private RelayCommand _subMenuButtonClickedCommand;
+
         private string _textToShow = "TBD...";
 
         private string _iconToShow = "gondola";
@@ -34,6 +39,10 @@
         private string _itemIdentifier = string.Empty;
 
         private NavigationMainViewType _subMenuType;
+
+        private bool _isAvailable = true;
+
+        private string _unavailableReason = string.Empty;
         #endregion
 
 
@@ -41,6 +50,7 @@
 
         /// <summary>
         /// Gets or sets the ICommand for submenu button click.
+        /// The command can only be executed while <see cref="IsAvailable"/> is true.
         /// </summary>
         public ICommand SubMenuButtonClickedCommand { get; private set; }
 
@@ -134,6 +144,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets a flag whether the user can currently open this sub menu element.
+        /// Use <see cref="MarkAvailable"/> and <see cref="MarkUnavailable"/> to change it.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return _isAvailable;
+            }
+            private set
+            {
+                _isAvailable = value;
+                RaisePropertyChanged<bool>(() => IsAvailable);
+                _subMenuButtonClickedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text explaining why this sub menu element is unavailable.
+        /// Empty if the element is available or no reason was given.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get
+            {
+                return _unavailableReason;
+            }
+            private set
+            {
+                _unavailableReason = value;
+                RaisePropertyChanged<string>(() => UnavailableReason);
+                RaisePropertyChanged<bool>(() => HasUnavailableReason);
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag whether there is a reason to show, e.g. to switch a tooltip on or off.
+        /// </summary>
+        public bool HasUnavailableReason
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_unavailableReason);
+            }
+        }
+
         #endregion
 
 
@@ -147,7 +204,8 @@
             _navigationService = navigationService;
             _dataService = dataService;
 
-            SubMenuButtonClickedCommand = new RelayCommand(SubMenuButtonClickedCommandHandler);
+            _subMenuButtonClickedCommand = new RelayCommand(SubMenuButtonClickedCommandHandler, CanExecuteSubMenuButtonClickedCommand);
+            SubMenuButtonClickedCommand = _subMenuButtonClickedCommand;
 
             _navigationService.OnNavigation += NavigationService_OnNavigation;
 
@@ -170,6 +228,49 @@
 
 
         /// <summary>
+        /// Initialize some text and icon together with the availability of this element.
+        /// The reason is only used if the element is not available.
+        /// </summary>
+        public void InitValues(string identifier, string text, string icon, NavigationMainViewType type, bool isAvailable, string unavailableReason)
+        {
+            InitValues(identifier, text, icon, type);
+
+            if (isAvailable)
+            {
+                MarkAvailable();
+            }
+            else
+            {
+                MarkUnavailable(unavailableReason);
+            }
+        }
+
+
+        /// <summary>
+        /// Allow the user to open this sub menu element and drop any reason given before.
+        /// Has to be called on the UI thread.
+        /// </summary>
+        public void MarkAvailable()
+        {
+            IsAvailable = true;
+            UnavailableReason = string.Empty;
+        }
+
+
+        /// <summary>
+        /// Prevent the user from opening this sub menu element.
+        /// Has to be called on the UI thread.
+        /// </summary>
+        /// <param name="reason">Text explaining why the element is unavailable, may be null or empty.</param>
+        public void MarkUnavailable(string reason)
+        {
+            // set the reason first, so it is already there when the flag changes
+            UnavailableReason = string.IsNullOrEmpty(reason) ? string.Empty : ConvertLineBreaks(reason);
+            IsAvailable = false;
+        }
+
+
+        /// <summary>
         /// Convert line breaks contained int the resources to WPF text behaviour
         /// </summary>
         private string ConvertLineBreaks(string text)
@@ -183,6 +284,14 @@
         private void SubMenuButtonClickedCommandHandler()
         {
             _navigationService.NavigateTo(SubMenuType, ItemIdentifier);
+        }
+
+        /// <summary>
+        /// Tells whether the submenu button can be clicked
+        /// </summary>
+        private bool CanExecuteSubMenuButtonClickedCommand()
+        {
+            return IsAvailable;
         }
 
 
